Comparing one railing settings object with another looks only at the values. If the other object has already lost agreement on a field, because its own Has flag is false, but its stored number happens to match, the field is still reported as shared. Copying from the result can then overwrite a value that really differed somewhere in the group.

A field should count as shared only if the values match and the other object still has it flagged, however that flag was cleared. This should hold for all eleven settings. Resetting must work as it does now.

MarkChanges, when it is not resetting, walks through the eleven settings and clears this object's flag wherever its value differs from the one in other. Nothing in those comparisons asks whether other still vouches for the value it hands over. The class summary says a flag records whether the value is shared with every settings object it was compared against, and that CopyFrom reads the flag on the source side. So a flag that stays true too long is not cosmetic: it gives a later copy permission to write.

The gap appears when other is itself the outcome of earlier comparisons. Its pitch field still holds one number, but a false HasPitch says that number does not speak for everything it was compared with. Comparing against the bare number throws that knowledge away. The result also depends on how the objects were grouped, which it should not: agreement across a set is the same whichever pair is compared first.

Take three objects with pitch 10, 10 and 20. Comparing the second with the third clears HasPitch on the second, whose pitch remains 10. Comparing the first with the second then evaluates 10 != 10, which is false, so the first keeps HasPitch true although a 20 sits in the group. Had the third object absorbed the second instead, the first would compare 10 with 20 and clear its flag. With the new condition, the false HasPitch on the second object is enough to clear the flag on the first, and both groupings agree.

Count needs separate attention because its test is inverted: equal counts return early, and only the fall-through sets hasCount to false. If both counts are 3 but other has HasCount false, the present code returns and leaves hasCount as it was. The early return must therefore require other.HasCount as well as equality, so that this case reaches the final assignment. Joining the two with an or, by analogy with the ten tests above it, would be wrong: a flagged but different count would then return early and look shared.

I put the check inside MarkChanges rather than asking callers to combine flags afterwards. This method already owns the rule for when a flag goes false, and every caller would otherwise have to repeat eleven checks. Changing CopyFrom would not help either, since by then the source's flag is already wrong and nothing is left to tell the two situations apart. I also don't want to copy other's flags across wholesale, because a true flag there must never turn a false one back on here. Adding one more reason to clear keeps the method one-directional between resets.

There is one consequence for callers. The parameter editor switches some flags by hand, for instance setting HasCount and HasDepth to false on a document while setting HasAngle to true. If such an object is later passed as other, its count and depth will now be treated as not shared. That fits the meaning of the flag, but it still has to be checked that no caller compares against an object carrying stale flags from an earlier round without resetting it first.

The reset path returns before other is read, so it keeps marking everything as shared and ignores the flags on the argument. When every flag on other is true, the added operand has no effect and each comparison decides exactly as it does today. The header, the class summary and the method's own summary describe the rule purely in terms of differing values, so their wording has to follow, as does the remark that hasCount becomes false only when the counts differ.

A test should pin down the three-object pitch case in both groupings, then go through each of the eleven settings with equal values and a false flag on other, expecting only the matching flag to clear here. Count deserves its own pair: equal but unflagged, and flagged but different, both ending false. Two more checks complete it: equal, flagged values leave an already false flag false, and a reset with an unflagged other still leaves everything true.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of a railing model fragment, plus several small value holders used
  * alongside it. ModelSettings keeps ten integers and one enum, each paired with a Has flag.
- * MarkChanges clears a flag whenever that field differs from another settings object, and CopyFrom
+ * MarkChanges clears a flag whenever that field differs from another settings object, or is no
+ * longer flagged there, and CopyFrom
  * then transfers only the fields whose flag is still set. LoadXml and SaveXml convert the values
  * to and from child elements of an XML node, keyed by StringTable names, with a version attribute
  * that sets IsModified on a mismatch. The other classes are plain holders for view flags, sweep
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each setting is stored twice over: the value itself and a Has flag. The flag records whether
     /// the value is shared with every settings object it was compared against through MarkChanges,
-    /// and CopyFrom reads it on the source side.
+    /// and CopyFrom reads it on the source side. MarkChanges reads it on the compared object too, so
+    /// a field that is no longer shared there does not count as shared here.
     /// </summary>
     public class ModelSettings: H.ParameterBase
     {
@@ -390,9 +392,10 @@
         /// <summary>
         /// Compares this object field by field with other and records disagreement in this object's
         /// Has flags. Calling it repeatedly against several objects leaves a flag true only if that
-        /// field equalled the value in every one of them. Example: this has pitch 10; comparing
-        /// with an object whose pitch is 10 keeps HasPitch true, then comparing with pitch 20 sets
-        /// it false for good.
+        /// field equalled the value in every one of them and was still flagged there. Example: this
+        /// has pitch 10; comparing with an object whose pitch is 10 and flagged keeps HasPitch true,
+        /// then comparing with pitch 20, or with an object whose own HasPitch is false, sets it
+        /// false for good.
         /// </summary>
         internal void MarkChanges(ModelSettings other, bool reset)
         {
@@ -415,50 +418,51 @@
                 return;
             }
             // Each comparison can only clear a flag. Equal fields leave whatever the flag already
-            // held, so an earlier mismatch is never undone here.
-            if (origin != other.GetOrigin())
+            // held, so an earlier mismatch is never undone here. A field that other no longer flags
+            // already disagreed somewhere, so it is cleared here even if the values are equal.
+            if (!other.HasOrigin || origin != other.GetOrigin())
             {
                 hasOrigin = false;
             }
-            if (startIndex != other.GetStartIndex())
+            if (!other.HasStartIndex || startIndex != other.GetStartIndex())
             {
                 hasStartIndex = false;
             }
-            if (pitch != other.GetPitch())
+            if (!other.HasPitch || pitch != other.GetPitch())
             {
                 hasPitch = false;
             }
-            if (scale != other.GetScale())
+            if (!other.HasScale || scale != other.GetScale())
             {
                 hasScale = false;
             }
-            if (offsetX != other.GetOffsetX())
+            if (!other.HasOffsetX || offsetX != other.GetOffsetX())
             {
                 hasOffsetX = false;
             }
-            if (offsetY != other.GetOffsetY())
+            if (!other.HasOffsetY || offsetY != other.GetOffsetY())
             {
                 hasOffsetY = false;
             }
-            if (angle != other.GetAngle())
+            if (!other.HasAngle || angle != other.GetAngle())
             {
                 hasAngle = false;
             }
-            if (depth != other.GetDepth())
+            if (!other.HasDepth || depth != other.GetDepth())
             {
                 hasDepth = false;
             }
-            if (width != other.GetWidth())
+            if (!other.HasWidth || width != other.GetWidth())
             {
                 hasWidth = false;
             }
-            if (height != other.GetHeight())
+            if (!other.HasHeight || height != other.GetHeight())
             {
                 hasHeight = false;
             }
             // Count is again handled last with an early return: hasCount becomes false only when
-            // the counts differ.
-            if (count == other.GetCount())
+            // the counts differ or other no longer flags its count.
+            if (other.HasCount && count == other.GetCount())
             {
                 return;
             }
